When a reply to S2F31 is being handled and something throws, unmanaged memory is lost. If the application's callback throws, the save record that travelled with the request is never freed. In SendS2F31_wait, an exception from the send or from decoding the reply leaves the sent message and the response buffer allocated, and a decoding failure also leaves the reply message behind. A long-running host that survives such exceptions leaks a little each time. These resources should be released however reply handling ends. Exceptions must still reach whoever receives them today, and return values and acknowledge results must not change.

The weakness is in how the two reply paths clean up. callback_S2F31 frees the save record in a plain statement after the application has been called, and SendS2F31_wait frees the sent message and the response buffer in plain statements at its very end. All of these run only if everything before them returns normally. An exception anywhere earlier skips them, and since the blocks are unmanaged, the garbage collector never recovers them.

The callback path matters most, because the code it calls is not ours. An application handler may touch a disposed form, index a table wrongly or fail on its own database write, and each of those arrives here as an exception. The save record is the only thing carrying the callback across the send, and once this method is left nobody else probably holds the pointer. So a throwing handler costs one record per request, and a host that sends the time regularly pays that again and again.

The waiting path has three resources at stake. The encoded message and the response buffer exist from the allocation onwards, and the reply message exists once it has been copied out of that buffer. If DecodeS2F32 throws, all three are left behind; if send_req throws, the first two are. The reply needs its own protection, because it must be freed only when it has really been filled in.

The direct answer is a finally block around the part that can fail, rather than a catch. A catch that swallows the exception would hide an application fault and would need an invented return code, and callers would see a result they have never seen before. With finally the exception carries on exactly as it does now, with the same type and stack, and the only difference is that the memory is gone by the time it gets out.

For the callback I want the reading of the record and the decoding covered as well as the application's call. Wrapping the whole body in a try would push every line of it one level deeper for no gain. Instead callback_S2F31 becomes a short method that owns the record: it calls report_S2F32, which does the decoding and the reporting, and frees the record in finally. The signature that the static delegate cback_S2F31 binds to stays the same, so the send side needs nothing new.

report_S2F32 returns nothing, because the old method ended with a constant 0 and the outer method can supply that itself. The order stays as it was: the application is called first and the record is freed afterwards. That order is essential, since callback_class is handed save_ptr itself and may read from it while it runs. The rule that a callback must not keep the pointer still holds, and the comment saying so moves along with the free.

The waiting path gets the same shape. SendS2F31_wait keeps the allocation and the ownership of smsg and res_ptr, and a private exchange_S2F31 does the send and the decoding. Its result is returned from inside the try, so the value is fixed before the finally block runs and the cleanup cannot alter it. The rsmsg local is only useful where the reply is decoded, so it moves into that method and the unused initial value goes away.

Take a handler that throws InvalidOperationException on a reply that arrives with end_status 0. Under the present lines the exception leaves callback_S2F31 from the application call, and neither FreeMemory(save_ptr) nor return 0 is reached, so the record is lost. Under the new lines the same exception leaves report_S2F32, the finally block frees the record once, and the exception continues outwards. When the handler returns normally, both versions free the record once and return 0.

For the waiting path, suppose send_req returns -1. Today the message and the buffer are freed and -1 is returned; afterwards exchange_S2F31 returns -1, the same two frees run in the same order, and the caller still gets -1. If instead the reply arrives and DecodeS2F32 throws, today nothing is freed at all, whereas the new code frees rsmsg in the inner finally, then smsg and res_ptr in the outer one, and the exception goes on to the caller.

Double frees are the risk to watch when cleanup becomes unconditional. In the waiting path each resource has a single owner: exchange_S2F31 frees only the reply, and SendS2F31_wait only the other two. In the callback path the record is freed in exactly one place. It still has to be checked that the layer invoking the delegate does not release the save block itself when the callback throws; since it is only given an opaque pointer, that is unlikely.

There are limits I accept. The allocation of the response buffer stays in front of the try, so a failure there behaves as before; this work is about handling the exchange and its reply, not about running out of memory. And if nobody up the stack catches the exception, the process probably ends and the finally blocks may not matter, which is harmless because the memory goes with it.

A test should use a handler that throws and confirm that the record is released exactly once and that the very same exception comes out of the callback. For the waiting path it should force a failure in the send and another in the decoding, counting allocations against frees in each case. The ordinary cases deserve pinning too: a successful exchange must return what DecodeS2F32 returns, and a failed send must return its own negative code. The comment at the top also needs to name the two methods that now do the decoding, so that it stays true.

@@ -2,9 +2,10 @@
  * Sends one request built from a date-time string and delivers the reply in one of three ways.
  * Both asynchronous overloads end in SendS2F31_go, which passes the encoded message to
  * MsgSendReq.send_req together with the static delegate cback_S2F31 and a save block. On the
- * reply, callback_S2F31 reads one binary acknowledge item, calls the application back and frees
- * that save block. SendS2F31_wait passes a response buffer and no callback, then decodes the reply
- * itself. Each path encodes first and returns -1 without sending if encoding fails.
+ * reply, callback_S2F31 has report_S2F32 read one binary acknowledge item and call the application
+ * back, then frees that save block, even after an exception. SendS2F31_wait passes a response
+ * buffer and no callback, and exchange_S2F31 decodes the reply. Each path encodes first and
+ * returns -1 without sending if encoding fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -121,10 +122,36 @@
         }
 
         /// <summary>
-        /// Decodes the acknowledge when end_status is non-negative, reports to the callback held in
-        /// the save record, then frees the record; it returns 0 on every path.
+        /// Owns the save record: hands the reply to report_S2F32 and frees the record however that
+        /// ends. It returns 0; an exception from the application goes on to the caller.
         /// </summary>
         static int callback_S2F31(
+            ref DSHMSG rsmsg,
+            int end_status,
+            IntPtr save_ptr)
+        {
+            try
+            {
+                report_S2F32(
+                    ref rsmsg,
+                    end_status,
+                    save_ptr);
+            }
+            finally
+            {
+                // Freed after either callback returns or throws, so callbacks must not keep
+                // save_ptr.
+                PRILAVEL_Malloc.FreeMemory(save_ptr);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Decodes the acknowledge when end_status is non-negative and reports to the callback held
+        /// in the save record. The record is only read here; callback_S2F31 frees it.
+        /// </summary>
+        static void report_S2F32(
             ref DSHMSG rsmsg,
             int end_status,
             IntPtr save_ptr)           // int index[1], IntPtr callback 
@@ -176,11 +203,6 @@
                         ack_data,        // int ack,
                         save_ptr);     // void* upara);	
             }
-
-            // Freed after either callback returns, so callbacks must not keep save_ptr.
-            PRILAVEL_Malloc.FreeMemory(save_ptr);
-
-            return 0;
         }
 
         // ---------------------------
@@ -192,7 +214,6 @@
         {
             int rc;
             DSHMSG smsg;
-            DSHMSG rsmsg;
             if (date_time == null)
             {
                 return -1;
@@ -200,7 +221,6 @@
             rc = 0;
 
             smsg = new DSHMSG();
-            rsmsg = new DSHMSG();
 
             rc = class_S2F31.EncodeS2F31(
                 ref smsg,
@@ -219,6 +239,35 @@
 
             // MSG_TIME_INDEX ì¡°?.. async?? ë©”ì„¸ì§€ ë‚´ë¶€?? ë²„ë‚‘?¥í•˜ë„ë¡ ?˜ì? ?Šìœ¼ë¯€ë¡?ë¯¸ë¦¬ ?¬ê¸°?ë‹¹
             res_ptr = PRILAVEL_Malloc.AllocMem(size, 9602);
+
+            // Both the sent message and the response buffer are released on every path from here,
+            // also when the exchange throws.
+            try
+            {
+                return exchange_S2F31(
+                    ref smsg,
+                    res_ptr,
+                    ref ack);
+            }
+            finally
+            {
+                HSMS_LIB.free_DSHMSG(ref smsg);
+
+                PRILAVEL_Malloc.FreeMemory(res_ptr);
+            }
+        }
+
+        /// <summary>
+        /// Sends smsg, takes the reply from res_ptr and decodes it into ack. smsg and res_ptr stay
+        /// with the caller; only the reply message is freed here.
+        /// </summary>
+        static int exchange_S2F31(
+            ref DSHMSG smsg,
+            IntPtr res_ptr,
+            ref int ack)
+        {
+            int rc;
+            DSHMSG rsmsg;
 
             // With a response buffer and a null callback, the reply is read from res_ptr as soon
             // as send_req returns rc >= 0.
@@ -235,18 +284,17 @@
             {
                 rsmsg = (DSHMSG)Marshal.PtrToStructure(res_ptr, typeof(DSHMSG));
 
-                rc = class_S2F31.DecodeS2F32(
-                    ref rsmsg,
-                    ref ack);
-
-                HSMS_LIB.free_DSHMSG(ref rsmsg);
-            }
-
-            // Both the sent message and the response buffer are released on every path past
-            // encoding.
-            HSMS_LIB.free_DSHMSG(ref smsg);
-
-            PRILAVEL_Malloc.FreeMemory(res_ptr);
+                try
+                {
+                    rc = class_S2F31.DecodeS2F32(
+                        ref rsmsg,
+                        ref ack);
+                }
+                finally
+                {
+                    HSMS_LIB.free_DSHMSG(ref rsmsg);
+                }
+            }
 
             return rc;
         }
